Removing a hidden view from the tab work area throws and leaves the view registered as hidden. Adding a hidden view again registers it as both shown and hidden. Both should work, leaving each view tracked once, so hosts can discard or re-add hidden views safely.

RemoveView looks only in `_viewTabPageMap`. A hidden view is kept in `_hiddenTabPageMap`, so the indexer throws a KeyNotFoundException and the hidden entry survives. AddView has the matching gap: it puts the control on a new page and adds the view to `_viewTabPageMap`, but never checks whether the view is also in the hidden map. The view then sits in both maps, and a later HideView or ShowView probably fails on a duplicate key. Callers do hide and show views by name on these hosts, so the hidden state is in real use.

In RemoveView I try `_hiddenTabPageMap.Remove(view)` first and return if it succeeds, because a hidden view has no tab to take out of the strip. Making the caller show the view before removing it would also work, but the tab would appear briefly and might trigger a selection. I leave the page and its control undisposed, since the visible path only detaches the page and the caller may still want the view. The early return is only correct if no view is in both maps, which is why AddView has to change too.

In AddView, `Controls.Add` moves the control out of its old page, so that page is empty by the time I dispose it. I clear the hidden entry after `_viewTabPageMap.Add`, so adding a view that is already visible still throws at the same line. The view gets a fresh page with its current caption, as any added view does. Calling ShowView instead would keep the old caption.

Take a view A that is hidden. Today `RemoveView(A)` throws; with the change it returns and A is in neither map. Today `AddView(A)` leaves A in both maps; with the change A is only in the visible one, with one tab. A test should pin down both cases, a hide and show after re-adding, and that removing an unknown view still throws KeyNotFoundException.

@@ -1,7 +1,8 @@
 /*
  * Hosts each view control in its own tab page and keeps two maps from view to page: one for views
  * whose tabs are shown and one for views that are hidden. AddView and RemoveView create and drop
- * entries in the visible map. HideView and ShowView move a page between the two maps, adding or
+ * entries in the visible map, and both drop the view's hidden entry if it has one. HideView and
+ * ShowView move a page between the two maps, adding or
  * removing its tab. Name lookups search both maps. Selecting a tab feeds back into SetActiveView,
  * so the base class's active view follows the tab strip.
  */
@@ -124,6 +125,14 @@
 
             // Adding the same view twice throws here, before a second tab is created.
             this._viewTabPageMap.Add(view,tabPage);
+            // A hidden view has just moved to the new page, so its hidden entry and the emptied
+            // page are dropped; a view is never in both maps.
+            TabPage hiddenTabPage;
+            if (this._hiddenTabPageMap.TryGetValue(view, out hiddenTabPage))
+            {
+                this._hiddenTabPageMap.Remove(view);
+                hiddenTabPage.Dispose();
+            }
             this.tabControl1.TabPages.Add(tabPage);
          
         }
@@ -132,8 +141,14 @@
         #region RemoveView method implementation
         public override void RemoveView(IView view)
         {
-            // Only visible views can be removed: a hidden or unknown view makes the indexer throw,
-            // and a hidden view stays in the hidden map.
+            // A hidden view has no tab in the strip, so only its hidden entry is dropped. As for a
+            // visible view, the page and the control are not disposed.
+            if (this._hiddenTabPageMap.Remove(view))
+            {
+                return;
+            }
+
+            // An unknown view makes the indexer throw.
             TabPage tabPage = this._viewTabPageMap[view];
             this._viewTabPageMap.Remove(view);
             this.tabControl1.TabPages.Remove(tabPage);
